The control settings panel does not show the saved steering choice the first time it appears in a session. Whichever panel instance starts first leaves the steer and gyro ticks and the LHS and RHS images as they were authored, until the player clicks a button. This happens because a "first time" flag is shared by every instance for the whole process, so behaviour depends on session history. Each panel should show the saved mode and side as soon as it has started, and refresh on every later enable or control change.

The component keeps four images in step with the saved steering choice. SetupAppearance turns the steer tick on for mode 2 and the gyro tick on for mode 1, and shows either the LHS or the RHS image according to the side flag. Three entry points lead to it: OnEnable, OnControlChange and the click listeners that Start attaches through AddListener. All three are gated by mbIsFirstTime, which is declared static and starts as true.

In practice that gate does something odd. Unity calls OnEnable before Start on the same object. For the very first instance in the process, OnEnable sees mbIsFirstTime as true, clears it, and does not refresh. Start then sees false and calls AddListener, which wires the buttons and raises ActionContainer.mobjControlChange. Start itself never calls SetupAppearance. So that first panel keeps whatever enabled state the images had in the scene or prefab until a child button is clicked, or until it is disabled and enabled again.

Every later instance in the same process behaves differently. The static flag is already false, so its OnEnable refreshes straight away. The same script therefore gives different results depending on whether another panel happened to exist earlier in the session. That is a defect in the component's own logic, not a matter of configuration.

Take a concrete case. The saved mode is 2 and the side flag is LHS. For the first panel of the session, the current code leaves mobjSteerTick, mobjGyroTick, mobjLhs and mobjRhs exactly as authored. If the prefab has both ticks off, the player sees no selection at all, even though steering mode 2 is active. After the change, Start refreshes once the listeners are wired. The steer tick is enabled, the gyro tick disabled, mobjLhs enabled and mobjRhs disabled, which is what a second panel in the same session would show today.

The original intent of skipping the first call is probably to avoid reading DelegateContainer before the rest of the app has assigned its delegates at start-up. A process-wide flag is the wrong tool for that. It skips exactly one call in the whole session, on whichever instance comes first, and does nothing for the second panel's very first OnEnable. The real distinction is per object: before this instance's Start has run, and after it.

The change therefore replaces the static flag with an instance field that Start sets. Start sets it, wires the buttons through AddListener as it does today, and then calls SetupAppearance. OnEnable and OnControlChange refresh only once that field is set. A call that arrives before Start simply waits, because Start is about to refresh anyway.

Start runs after every Awake and OnEnable in the scene has finished. That makes it a safer first moment to read the saved choice than OnEnable.

There is one more reason to tie the first refresh to Start rather than OnEnable. The program creates this component with _objPanel.AddComponent<SettingControls>(). AddComponent runs OnEnable immediately, inside that call, before the caller has had any chance to configure the new component. Under the current lines, any such instance created after the first one goes straight into SetupAppearance from OnEnable. If the delegates are assigned, that probably dereferences image fields that are not set yet. With the per-instance gate, that early OnEnable does nothing, and the real refresh happens in Start on the next frame.

I considered keeping the static flag and adding a SetupAppearance call in Start's else branch. That would make the first instance of the session refresh from Start, but it would still leave every later instance refreshing in its first OnEnable, before Start.

I also considered resetting the static flag on destroy. That would make the behaviour depend on teardown order between panels, and the existing Destroy method is not a Unity message anyway. A plain instance bool has no shared state and answers the question that actually matters.

AddListener and SetupAppearance stay as they are. AddListener still raises ActionContainer.mobjControlChange after wiring, and it is still called once per instance from Start. For the first instance that already happened, and for later instances it also already happened, so nothing outside the component sees a different number of raises. SetupAppearance keeps its check on DelegateContainer.getSteerControlSideIsLhs. If that delegate is not assigned yet when Start runs, the refresh is skipped quietly, as today, and a later enable, control change or click catches up.

Edge cases. If the panel is disabled before its first frame, Start does not run, and OnEnable and OnControlChange wait. When it is enabled again, OnEnable runs first and does nothing, then Start runs and refreshes. That gives one refresh instead of a possibly stale one. A panel that is disabled and enabled after starting refreshes in OnEnable, as the non-first instances do today. A click still refreshes through the lambda that AddListener attaches. OnControlChange keeps its signature, so anything that reaches it by message still works.

The header comment and the summary on the field both describe the static, process-wide behaviour, and both would become false. They have to be rewritten to say that each instance refreshes from Start onwards and that calls before Start only wait. The comment in AddListener about raising the action without a null check stays accurate.

A play-mode test should pin this down. Set the saved mode to 2 with LHS, create the first panel of a fresh session, and advance one frame. Check that mobjSteerTick and mobjLhs are enabled and that mobjGyroTick and mobjRhs are not. Then destroy it, create a second panel, and check that the result is the same. Also check that a panel disabled and re-enabled after a setting change shows the new mode, and that a panel created with AddComponent does not touch its images before its first frame.

@@ -1,9 +1,10 @@
 /*
  * Keeps the control settings panel's images in step with the saved steering choice. The steer tick
  * shows for mode 2, the gyro tick for mode 1, and either the LHS or the RHS image shows depending
- * on the side flag. mbIsFirstTime is static, so all instances share it. The first of Start,
- * OnEnable or OnControlChange to run in the process only clears that flag. Later calls refresh the
- * images, and Start on those later instances also wires every child Button to refresh on click.
+ * on the side flag. Each instance tracks its own start-up: once its Start has run it wires every
+ * child Button to refresh on click and refreshes the images, and from then on OnEnable and
+ * OnControlChange refresh them as well. Calls that arrive before Start only wait for it, since
+ * Start refreshes the images itself once the scene has finished waking up.
  */
 using UnityEngine;
 
@@ -27,21 +28,20 @@
 
 
     /// <summary>
-    /// Static, so it keeps its value across instances and scene loads for the life of the process.
+    /// Set by this instance's Start. Until then OnEnable and OnControlChange leave the images alone,
+    /// because Start refreshes them after wiring the buttons. Each instance has its own value.
     /// </summary>
-    static bool mbIsFirstTime = true;
+    bool mbHasStarted = false;
 
 
     void Start()
     {
-        if (mbIsFirstTime)
-        {
-            mbIsFirstTime = false;
-        }
-        else
-        {
-            AddListener();
-        }
+        mbHasStarted = true;
+
+        AddListener();
+
+        // Show the saved choice straight away instead of waiting for the first click.
+        SetupAppearance();
     }
 
     void AddListener()
@@ -69,11 +69,7 @@
     void OnControlChange()
     {
 
-        if (mbIsFirstTime)
-        {
-            mbIsFirstTime = false;
-        }
-        else
+        if (mbHasStarted)
         {
             SetupAppearance();
         }
@@ -84,11 +80,8 @@
 
     void OnEnable () {
 		
-        if(mbIsFirstTime)
-        {
-            mbIsFirstTime = false;
-        }
-        else
+        // Before Start this does nothing; Start performs the first refresh.
+        if(mbHasStarted)
         {
             SetupAppearance();
         }
